The detail line of a planning entry shows start and end time, but not how long the entry lasts. Anyone planning vehicles or material has to work that out, which is easy to get wrong when an entry runs past midnight. Show the length in hours and minutes right after the time range, and leave the line as it is today when no length can be determined.

AnzeigeDetails joins the group, Zeitraum, the number of participants and the place, and skips whatever is blank. Zeitraum itself is purely textual: it glues start_time and end_time together with a dash and never treats them as times. So for 18:00 and 19:30 the user reads "18:00 - 19:30" and has to do the subtraction. For 22:00 to 06:00 that means counting across midnight, which is where slips happen.

I want the length as its own part of the detail line, not folded into Zeitraum. Zeitraum is a public property with a documented result, and a binding elsewhere may well use it alone, so its text should stay what it is. A separate property that yields null when there is nothing sensible to say fits the existing join, because the Where filter already drops blank parts. No new separator logic is needed.

The times arrive as nullable strings, so they have to be parsed. I read them with the invariant culture, since they are data fields and not something typed under the device's settings; both "18:00" and "18:00:00" are accepted that way. TimeOnly suits this better than DateTime or TimeSpan, because its subtraction works on a circular clock: 22:00 to 06:00 gives eight hours without a special case. The consequence is that an end before the start always counts as the following day. If someone enters 20:00 to 18:00 by mistake, the line says 22 Std., which at least makes the slip noticeable. The entry carries a single datum, so a span of several days cannot be derived here, and I do not try.

With group "JF", 18:00 to 19:30, 12 participants and the place "Gerätehaus", the line today is "JF  |  18:00 - 19:30  |  12 Teilnehmer  |  Gerätehaus". Afterwards it is "JF  |  18:00 - 19:30  |  1 Std. 30 Min.  |  12 Teilnehmer  |  Gerätehaus". Full hours drop the minutes, so 22:00 to 06:00 adds "8 Std.", and 18:00 to 18:45 adds only "45 Min.". With a start but no end, with text such as "abends" in either field, or with identical times, the property is null and the line reads exactly as before. Identical times could in theory mean a whole day, but an entry where the end was simply copied from the start seems likelier, so I show nothing rather than guess.

Tests should pin down those cases: a mixed length, full hours, under an hour, past midnight, a missing or unreadable time, and equal times, plus the length's position directly after the range. Zeitraum deserves an assertion that its text is unchanged. The detail line gets somewhat longer, so it still has to be checked that the list showing it wraps or truncates acceptably on narrow screens. If a search filters on this text, it will probably match the length too, which seems harmless.

@@ -46,6 +46,39 @@
         /// </summary>
         public string Zeitraum => string.Join(" - ", new[] { start_time, end_time }.Where(x => !string.IsNullOrWhiteSpace(x)));
         /// <summary>
+        /// Length of the entry in hours and minutes. An end before the start counts as the next
+        /// day. Missing, unreadable or identical times give null.
+        /// </summary>
+        public string? AnzeigeDauer
+        {
+            get
+            {
+                if (!TryParseUhrzeit(start_time, out var start) || !TryParseUhrzeit(end_time, out var end))
+                    return null;
+
+                // TimeOnly subtracts on a circular clock, so 22:00 to 06:00 gives eight hours.
+                var dauer = end - start;
+                return (dauer.Hours, dauer.Minutes) switch
+                {
+                    (0, 0) => null,
+                    (0, var minuten) => $"{minuten} Min.",
+                    (var stunden, 0) => $"{stunden} Std.",
+                    var (stunden, minuten) => $"{stunden} Std. {minuten} Min."
+                };
+            }
+        }
+
+        /// <summary>
+        /// The times are data fields, so they are read independently of the device settings.
+        /// </summary>
+        private static bool TryParseUhrzeit(string? value, out TimeOnly uhrzeit) =>
+            TimeOnly.TryParse(
+                value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out uhrzeit);
+
+        /// <summary>
         /// For "Extern" (any casing) the address is shown instead, but only when one is given;
         /// otherwise the place name stays.
         /// </summary>
@@ -61,6 +94,7 @@
         {
             gruppenart,
             Zeitraum,
+            AnzeigeDauer,
             anzahl_teilnehmer.HasValue ? $"{anzahl_teilnehmer} Teilnehmer" : null,
             AnzeigeOrt
         }.Where(x => !string.IsNullOrWhiteSpace(x)));
